When a caller offers key words while asking the user for a whole or a real number, a key word answer comes back as success with the value 0. That looks exactly like a typed 0, and the word itself is lost. Let callers of both number prompts learn which key word was given. Existing calls must keep their present results, including the separate outcome for Enter alone.

Both number prompts run an action and get its value back as an object, and that object can hold more than a number. The code already allows for one such case: an empty string means Enter alone, and it turns Success into StatusCode.exit. Any other string falls through. getUserInt tests v is int, getUserDouble tests v is double, both settle on 0 when the test fails, and the code stays Success. A key word most likely arrives as just such a string, so the one piece of information the caller needs is dropped at the last step.

Take a prompt that accepts the key word Close. If the user types 0, getUserInt gives Success and 0. If the user answers Close, v is "Close", the test fails, and the caller again gets Success and 0. With a second out parameter for the key word, the first answer gives Success, 0 and null, while the second gives Success, 0 and "Close". Enter alone gives exit, 0 and null, and a typed 5 gives Success, 5 and null.

I considered reporting a key word through a different status code on the existing methods. That would change what current callers receive, and it would still not say which word was chosen. Returning a bare object would carry the word, but it would push the type test and the empty string rule onto every caller. An overload of each method with an extra out string keeps the typed number and the status code, and leaves the present signatures alone. The short forms simply call the longer ones and ignore the word, so there is one path per number type.

The sorting of strings is the same for both number types, so it belongs in one private helper beside RunValue. It runs the action of the given kind, takes the value as a string if it is one, and separates the empty string from a real key word. An empty string becomes null together with exit, so a caller only has to compare the key word with null and never meets "" as a third state. I read the string only when the code is Success, which matches the condition that guards the exit result today, so a cancelled prompt yields no key word. The number is still derived from v in each method, because only that part depends on the type.

Tests should cover both number types with a typed number, a typed 0, a key word, Enter alone and a cancel, checking code, value and key word together. The typed 0 against the key word is the pair that matters most. The short forms should be run on the same inputs to pin that a key word still gives Success with 0 there, and that Enter still gives exit. It also has to be checked that the number actions hand over the key word as a plain string, since the helper relies on that.

@@ -83,6 +83,17 @@
             object value;
             Run(action, out value);
             return value;
+        }
+
+        /// <summary>Runs a number action; keyword is the key word the user gave instead of a number, else null.</summary>
+        StatusCode RunNumber(string kind, out object value, out string keyword)
+        {
+            StatusCode code = Run(Make(kind, null), out value);
+            keyword = code == StatusCode.Success ? value as string : null;
+            if (keyword != "") return code;
+            // Enter alone gives no number: the user ends the input, as the line command reads it
+            keyword = null;
+            return StatusCode.exit;
         }
 
         /// <summary>Runs a user made action and returns its value; null when it was cancelled.</summary>
@@ -223,19 +234,32 @@
 
         public StatusCode getUserInt(out int value)
         {
+            string keyword;
+            return getUserInt(out value, out keyword);
+        }
+
+        /// <summary>A whole number, or a key word: then value is 0 and keyword the word (null otherwise).</summary>
+        public StatusCode getUserInt(out int value, out string keyword)
+        {
             object v;
-            StatusCode code = Run(Make("int", null), out v);
+            StatusCode code = RunNumber("int", out v, out keyword);
             value = v is int ? (int)v : 0;
-            // Enter alone gives no number: the user ends the input, as the line command reads it
-            return code == StatusCode.Success && "".Equals(v) ? StatusCode.exit : code;
+            return code;
         }
 
         public StatusCode getUserDouble(out double value)
         {
+            string keyword;
+            return getUserDouble(out value, out keyword);
+        }
+
+        /// <summary>A real number, or a key word: then value is 0 and keyword the word (null otherwise).</summary>
+        public StatusCode getUserDouble(out double value, out string keyword)
+        {
             object v;
-            StatusCode code = Run(Make("real", null), out v);
+            StatusCode code = RunNumber("real", out v, out keyword);
             value = v is double ? (double)v : 0.0;
-            return code == StatusCode.Success && "".Equals(v) ? StatusCode.exit : code;
+            return code;
         }
 
         public Keys getUserKeyValue()
